The ide group can carry only one NFref, so an invoice that refers to several earlier documents cannot list them all, and reading such XML keeps just one. Allow any number of references, written in order, while code using the single NFref keeps working unchanged.

NFref is declared as a single object mapped to the NFref element. XmlSerializer therefore writes at most one such element, and when it reads XML with two of them it fills the property from the first and treats the second as unknown. Neither direction raises an error by default, so a lost reference is easy to miss. The limit comes from the shape of the property, so it has to be lifted in this class.

Simply changing the type of NFref to a list would break any code that assigns one object to it, and the factory that fills ide and serializes it probably does so. Two members cannot both claim the same element name either. I therefore move the element mapping to a list, NFrefs, and keep NFref as an unmapped view of its first item. XmlElement on a list repeats the element without a wrapper, and declaring the list where the single property stands keeps the references between cMunFGIBS and tpImp.

Take references A and B. Today only one can be held: assigning A and then B leaves B, and the output has one NFref. With the list holding A and B, the output has two NFref elements in that order, and reading it back gives both, with NFref returning A. Assigning only A through NFref still writes one element, and leaving it unset still writes none.

Assigning NFref has to replace the whole list and not just its first item, because a caller who sets it expects that reference to be the only one, as now. Assigning null empties the list. The list itself can be set to null, so the getter checks for that before looking at the count. A test should pin the output for zero, one and two references, the position before tpImp, a round trip of two, and NFref assigned over a list that already holds several.

@@ -6,6 +6,7 @@
  * type name ide with IdeCfe, so one serializer cannot map both.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Serialization;
 
@@ -67,8 +68,23 @@
         /// </summary>
         public bool ShouldSerializecMunFGIBS() => cMunFGIBS.HasValue;
 
+        /// <summary>
+        /// Every referenced document, written as one NFref element per item in list order. A null
+        /// or empty list writes no NFref element.
+        /// </summary>
         [XmlElement("NFref")]
-        public NFref NFref { get; set; }
+        public List<NFref> NFrefs { get; set; } = new List<NFref>();
+
+        /// <summary>
+        /// The first item of NFrefs, or null when there is none. Assigning replaces the whole list
+        /// with that single reference, and assigning null empties it.
+        /// </summary>
+        [XmlIgnore]
+        public NFref NFref
+        {
+            get => NFrefs != null && NFrefs.Count > 0 ? NFrefs[0] : null;
+            set => NFrefs = value == null ? new List<NFref>() : new List<NFref> { value };
+        }
 
         [XmlElement("tpImp")]
         public byte tpImp { get; set; }
